When a setting file is deleted or renamed on the server, the client's copy stays in the category's folder forever. The download only ever adds or refreshes files, so whatever reads that folder can keep picking up settings the administrator has withdrawn. A download class should be able to ask that its folder follow the server's list, with local files that are no longer listed being removed. This must be off unless asked for, must not touch subfolders, and must not remove anything when a download failed. Files that cannot be removed should be reported.

ExecuteDownload builds a path for each entry in the server's list, and that path is all it ever looks at. It never asks the opposite question, which files in Folder have no entry in the list. The class therefore brings new and changed files down but lets withdrawn ones pile up, and forcing every file to be downloaded again doesn't help, because that also works only from the list.

Take a folder holding a.xml and b.xml while the server now lists only a.xml. Today a.xml is compared or fetched and b.xml is never considered, so both remain after every run. With removal asked for, the listed paths hold only a.xml, b.xml is found in the folder without a match, and it is deleted. Without removal asked for, both files remain as they do now.

The choice belongs to the derived class, since only it knows whether its folder holds nothing but the server's files. I add it as a last constructor parameter, removeObsolete, defaulting to false, next to forceDownload, which is the same sort of switch. WEmailTemplateDownload, WOfficeIntegrationConfigDownload and the plugin download all derive from this class, and their constructor calls compile unchanged and keep their files. Turning removal on for everyone would be wrong: a folder may also contain files made on the client, and this class can't tell them from leftovers. The parameter's comment states that condition.

Emptying the folder before downloading would be simpler, but it would throw away the copies whose time already matches the server's, and a connection that broke halfway would leave the client with only the files fetched before the break. So removal comes last, after the check that throws for failed downloads. This matters for a rename: if old.xml becomes new.xml on the server and new.xml can't be fetched, the exception leaves before anything is deleted and old.xml is still there to work with. The next fully successful run cleans it up.

Each path has to be collected as soon as it is built, ahead of the test that skips files already up to date. Otherwise a file that needed no download would look withdrawn and be deleted, which is the worst mistake this feature could make. The comparison uses full paths and ignores case, because a server name differing from the local one only in case means the same file on Windows. Full paths also cover an entry with an empty extension: readme gives a path ending in "readme.", Windows stores it as readme, and Path.GetFullPath drops the trailing dot there, so the two match. I do this normalising only inside the removal step, so classes that don't ask for it run no new path handling that could throw.

A null list returns early, as it does now, so nothing is removed when there is no list at all. An empty list is different: it means the category has no files left, and with removal on the folder's files go. That is the right result when the last file is withdrawn, but before a derived class turns the option on it still has to be checked that a failed query yields null or an exception and not an empty list. Only files directly in Folder are examined, so subfolders stay untouched.

A leftover may be open in another program or marked read-only. I treat that as the downloads are treated: try every file, collect what failed, then throw one IOException, here starting with "cannot remove". The text for failed downloads stays as it is, and the summary on ExecuteDownload has to mention removal too. WOptionsFileWatcher watches the configuration folder including its subfolders, so it will probably notice deletions; whether it reacts to them sensibly is worth a look before the option is used.

A test should use a small derived class with a temporary folder. It should pin down that an unlisted file survives by default and goes with the option on, that a listed file already up to date is kept, that a name differing only in case is kept, that a file in a subfolder is kept, and that one failed download leaves every unlisted file in place.

@@ -10,17 +10,24 @@
     /// Downloads the server's setting files of one category into a folder under the client's
     /// configuration folder. A file whose local copy carries the server's time is left as it is,
     /// unless every file is to be downloaded again; each copy gets the server's time.
+    /// On request, local files the server no longer lists are removed afterwards.
     /// </summary>
     public abstract class WConfigFileDownload : IWConfigDownload
     {
         private readonly IiClientV2 _restService;
         private readonly bool _forceDownload;
+        private readonly bool _removeObsolete;
 
-        protected WConfigFileDownload(IiClientV2 restService, string folder, bool forceDownload)
+        /// <param name="removeObsolete">
+        /// Whether files directly in the folder that the server does not list are deleted; only for
+        /// a folder that holds nothing but the server's files.
+        /// </param>
+        protected WConfigFileDownload(IiClientV2 restService, string folder, bool forceDownload, bool removeObsolete = false)
         {
             _restService = restService;
             Folder = folder;
             _forceDownload = forceDownload;
+            _removeObsolete = removeObsolete;
         }
 
         /// <summary>The client's configuration folder (AppData\weldaVo\Work\Configs).</summary>
@@ -28,7 +35,7 @@
 
         public string Folder { get; }
 
-        /// <summary>Throws once all files were tried when one could not be downloaded.</summary>
+        /// <summary>Throws once all files were tried when one could not be downloaded or removed.</summary>
         public virtual void ExecuteDownload(IWConfigFileInfos configFileInfos)
         {
             if (configFileInfos == null)
@@ -37,9 +44,11 @@
             }
             Directory.CreateDirectory(Folder);
             var failed = new List<string>();
+            var listedPaths = new List<string>();
             foreach (IWConfigFileInfo info in configFileInfos)
             {
                 string path = Path.Combine(Folder, info.filename + "." + info.extension);
+                listedPaths.Add(path);
                 DateTime serverTime = DateTime.SpecifyKind(info.last_modified, DateTimeKind.Utc);
                 if (!_forceDownload && File.Exists(path) && File.GetLastWriteTimeUtc(path) == serverTime)
                 {
@@ -63,6 +72,41 @@
             {
                 throw new IOException("cannot download " + string.Join("; ", failed));
             }
+            if (_removeObsolete)
+            {
+                RemoveObsoleteFiles(listedPaths);
+            }
+        }
+
+        /// <summary>Deletes the files directly in the folder that are not among the listed ones.</summary>
+        private void RemoveObsoleteFiles(List<string> listedPaths)
+        {
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in listedPaths)
+            {
+                listed.Add(Path.GetFullPath(path));
+            }
+            var failed = new List<string>();
+            foreach (string path in Directory.GetFiles(Folder))
+            {
+                if (listed.Contains(Path.GetFullPath(path)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    Log.Info($"removed {path}, no longer on the server");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failed.Add($"{path}: {ex.Message}");
+                }
+            }
+            if (failed.Count > 0)
+            {
+                throw new IOException("cannot remove " + string.Join("; ", failed));
+            }
         }
     }
 }
